The mapping attributes on DO_YardDutyCancellation repeat column and navigation names as plain text, so a renamed property still compiles and the mistake only surfaces when the model is built. Have the compiler check every such property reference, keeping the database mapping exactly the same.

The unique index on DO_YardDutyCancellation lists its four columns as string literals, and each navigation carries its inverse, and all but the overlay collection their foreign key, the same way. Every one of those strings duplicates the name of a real property, either here or on DO_Calendar, DO_CancellationReason, User or DO_LessonDigestOverlay. Nothing ties the copy to its source, so the two can drift apart without the compiler objecting. The related entities DO_Calendar and User already point back at this class with nameof, so the relationship is checked from their side and unchecked from this one.

I use nameof for all of these references. Dropping the ForeignKey attributes and leaning on conventions is no real alternative: CreatedBy, EditedBy and RecycledBy do not follow the usual key naming, and with three navigations to User the pairing has to be spelled out. Moving the mapping to fluent configuration would scatter it for no gain. The properties are in scope by simple name in the attributes, including the one on the class, while the inverse names need their type in front.

The values do not change. The foreign key for Calendar is "CalendarID" today, and nameof(CalendarID) is the same constant; the inverse for CreatedByNavigation stays "DO_YardDutyCancellationCreatedByNavigations". The difference shows on a rename: if TimeframeOrderNo became TimeframeNo, the present index would still compile with "TimeframeOrderNo" and EF Core would reject the model at run time, whereas the nameof form fails to compile until it is updated.

The index name "IX_DO_YardDutyCancellations_TimeframeOrderNo" stays a literal, because it names a database object rather than a property and must not follow a rename. The order of the index columns also stays. Compiling covers most of the risk; a useful test would build the model and pin the four index columns in order, the index name and uniqueness, and the foreign key behind each navigation. Comparing the model with the current schema should likewise show no difference.

@@ -17,7 +17,7 @@
 /// Unique across calendar, date, timeframe order number and area, so the database rejects a second
 /// row for the same area in the same timeframe on the same day.
 /// </summary>
-[Index("CalendarID", "Date", "TimeframeOrderNo", "AreaName", Name = "IX_DO_YardDutyCancellations_TimeframeOrderNo", IsUnique = true)]
+[Index(nameof(CalendarID), nameof(Date), nameof(TimeframeOrderNo), nameof(AreaName), Name = "IX_DO_YardDutyCancellations_TimeframeOrderNo", IsUnique = true)]
 public class DO_YardDutyCancellation
 {
     [Key]
@@ -55,29 +55,29 @@
 
     public int? RecycledBy { get; set; }
 
-    [ForeignKey("CalendarID")]
-    [InverseProperty("DO_YardDutyCancellations")]
+    [ForeignKey(nameof(CalendarID))]
+    [InverseProperty(nameof(DO_Calendar.DO_YardDutyCancellations))]
     public virtual DO_Calendar Calendar { get; set; }
 
-    [ForeignKey("CancellationReasonID")]
-    [InverseProperty("DO_YardDutyCancellations")]
+    [ForeignKey(nameof(CancellationReasonID))]
+    [InverseProperty(nameof(DO_CancellationReason.DO_YardDutyCancellations))]
     public virtual DO_CancellationReason CancellationReason { get; set; }
 
-    [ForeignKey("CreatedBy")]
-    [InverseProperty("DO_YardDutyCancellationCreatedByNavigations")]
+    [ForeignKey(nameof(CreatedBy))]
+    [InverseProperty(nameof(User.DO_YardDutyCancellationCreatedByNavigations))]
     public virtual User CreatedByNavigation { get; set; }
 
-    [ForeignKey("EditedBy")]
-    [InverseProperty("DO_YardDutyCancellationEditedByNavigations")]
+    [ForeignKey(nameof(EditedBy))]
+    [InverseProperty(nameof(User.DO_YardDutyCancellationEditedByNavigations))]
     public virtual User EditedByNavigation { get; set; }
 
-    [ForeignKey("RecycledBy")]
-    [InverseProperty("DO_YardDutyCancellationRecycledByNavigations")]
+    [ForeignKey(nameof(RecycledBy))]
+    [InverseProperty(nameof(User.DO_YardDutyCancellationRecycledByNavigations))]
     public virtual User RecycledByNavigation { get; set; }
 
     /// <summary>
     /// Initialised to an empty set so overlays can be added to a new row without a null check.
     /// </summary>
-    [InverseProperty("YardDutyCancellation")]
+    [InverseProperty(nameof(DO_LessonDigestOverlay.YardDutyCancellation))]
     public virtual ICollection<DO_LessonDigestOverlay> DO_LessonDigestOverlays { get; set; } = new HashSet<DO_LessonDigestOverlay>();
 }
